The obsolete nomenclature object path step only follows links. When the object it receives is already a nomenclature object and nothing is linked to it, GetValue gives an empty value and a longer condition never matches, although the wanted object is at hand.

In that case the step should stay on the object itself, for both values and conditions, including when it is the last step. A linked object, where found, must still win. Later steps should then keep the hierarchy link, and in conditions the object instance, that came with the object. Other objects behave as today.

The step exists to get from any object to its nomenclature object. Today both GetValue and Match do that with one expression: they take the nomenclature reference from the object's reference and call FindByLinkedObject. That answers the question "which nomenclature object is linked to this one", and nothing else. If the object passed in is a nomenclature object in its own right, the question is slightly wrong, because the destination has already been reached.

When the lookup comes back null, GetValue returns ObjectValue.Null at once and Match with further steps returns false. For a document that has no nomenclature entry this is right. For a nomenclature object it probably is not what the person writing the path expects: the object has the properties that the later steps want to read, yet they are never asked. The case can be reached, since GroupPathItem accepts the name $NomenclatureObject without the SupportsNomenclature check that it applies to the display names.

I want the rule in one place, because GetValue and Match have to agree. If a displayed value came from the object itself while a condition on the same path treated it as missing, search results would contradict what is shown. So a small private method does the lookup and then, only if that gives null, tries the object as a NomenclatureObject. Both members call it, and neither carries its own copy of the expression any more.

The order matters. Testing the type first would be cheaper, as it would skip the lookup for nomenclature objects, but it would also change the answer wherever a nomenclature object does have another one linked to it today. I cannot rule that out from this code, so the link keeps priority and the fallback only fills what is now a null. The price is that the lookup still runs for these objects, as it does already. I also considered a switch on the step, but a path is rebuilt from its name, so a setting would have to find its way into the serialized form, which I do not want to touch for an obsolete step.

The second half of the change is the context passed onward. GetValue hands the next step a null link, and Match hands it a null link and a null object instance. That is sensible when the step moves to a different object, since the link describes the one it left. When the step stays put, the link still belongs to the object in hand, and dropping it could leave a later step that reads from the link with nothing. So I pass the link on exactly when the resolved object is the same reference as the incoming one, and null otherwise. In Match the object instance follows the same rule; GetValue already forwards it in every case and keeps doing so.

Take a nomenclature object N for which the lookup finds nothing, and a path with two entries where this step has index 0. Under the present lines GetValue gets null and returns ObjectValue.Null, and Match returns false whatever the operator and value are. Under the new ones the method yields N, the test 2 > 0 + 1 holds, and the entry at index 1 receives N together with the original link and object instance. Its own answer then becomes the result.

Now take a document D whose lookup finds N. Before and after, the resolved object is N, it is not the same reference as D, and the next entry gets a null link. Match still passes a null instance too. A document with no nomenclature object fails the type test, so the result stays null, the value stays ObjectValue.Null and the longer match stays false.

The last-step case changes as well, and callers would notice it. GetValue on N now ends in a ReferenceObjectValue around N instead of the null value; I leave that constructor's second argument as null, because nothing here tells me that it should carry the link. In Match the operator now receives N rather than null, so a condition that looks for objects without a nomenclature object stops picking up such nomenclature objects. That is the intended meaning, but it is a difference in search results and belongs in the request.

Two comments become false or incomplete and need rewording: the opening description, which says the linked object is the only outcome, and the remark in GetValue about never evaluating later steps without a linked object. A short remark on the class also helps, since this rule is not obvious from its name. IsLoaded keeps returning false; the lookup still comes first, so claiming the step is loaded would be wrong.

Tests should pin down four inputs for both members: a linked document, an unlinked document, an unlinked nomenclature object, and a nomenclature object with another one linked to it, where the linked one must win. For the third, a following step that records its arguments should see the same link and instance that went in; for the first, it should see a null link. Each input is also worth running with this step at the end of the path.

@@ -1,9 +1,10 @@
 /*
  * Models an obsolete search-path step that moves from an object to the nomenclature object linked
  * to it. Its group is the nomenclature reference's description, found in the reference catalogue
- * of the parent group's connection. Both GetValue and Match find the linked nomenclature object on
- * each call through the object's reference, then either hand it to the next step in Path or treat
- * it as the final value. IsLoaded always returns false for this step.
+ * of the parent group's connection. Both GetValue and Match look for the linked nomenclature object
+ * on each call through the object's reference. When there is none and the object is a nomenclature
+ * object itself, the step stays on that object. The result is then either handed to the next step
+ * in Path or treated as the final value. IsLoaded always returns false for this step.
  */
 namespace SelroLia.DOCs.Model.Search.Path
 {
@@ -18,6 +19,10 @@
     /// <summary>
     /// Элемент пути, связанный с разделом справочника Номенклатура.
     /// </summary>
+    /// <remarks>
+    /// Если связанный объект не найден, а исходный объект сам является объектом номенклатуры,
+    /// элемент пути указывает на исходный объект.
+    /// </remarks>
     [Obsolete]
     public partial class NomenclatureObjectPathItem : GroupPathItem
     {
@@ -100,15 +105,31 @@
         #region Search members
 
         /// <summary>
+        /// Finds the nomenclature object that the step leads to from the given object.
+        /// </summary>
+        /// <param name="object">The object the step starts from.</param>
+        /// <returns>
+        /// The linked nomenclature object; without one, the given object if it is a nomenclature
+        /// object itself; otherwise null.
+        /// </returns>
+        private static NomenclatureObject FindNomenclatureObject(ReferenceObject @object)
+        {
+            NomenclatureObject linkedObject = ReferenceExtensions.GetNomenclatureReference(@object.Reference).FindByLinkedObject(@object);
+
+            // A linked object always wins, even when the given object is a nomenclature object.
+            return linkedObject ?? (@object as NomenclatureObject);
+        }
+
+        /// <summary>
         /// Получает значение свойства, заданного путем поиска в переданном объекте.
         /// </summary>
         /// <param name="index">Индекс текущего элемента пути.</param>
         /// <param name="link">Связь для чтения значения</param>
         internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
         {
-            NomenclatureObject nomenclatureObject = ReferenceExtensions.GetNomenclatureReference(@object.Reference).FindByLinkedObject(@object);
+            NomenclatureObject nomenclatureObject = FindNomenclatureObject(@object);
 
-            // Without a linked nomenclature object, the later steps are never evaluated.
+            // When the step leads to no nomenclature object, the later steps are never evaluated.
             if (nomenclatureObject == null)
             {
                 return ObjectValue.Null;
@@ -116,8 +137,11 @@
 
             if (Path.Count > index + 1)
             {
-                // Unlike the link, objectInstance is passed on unchanged to the next step.
-                return Path[index + 1].GetValue(index + 1, settings, nomenclatureObject, null, objectInstance);
+                // The link describes @object, so it is passed on only when the step stays on it.
+                ComplexHierarchyLink nextLink = ReferenceEquals(@object, nomenclatureObject) ? link : null;
+
+                // Unlike the link, objectInstance is always passed on unchanged to the next step.
+                return Path[index + 1].GetValue(index + 1, settings, nomenclatureObject, nextLink, objectInstance);
             }
 
             return new ReferenceObjectValue(nomenclatureObject, null);
@@ -132,12 +156,22 @@
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
         {
             // The lookup comes before the branch because both outcomes need its result.
-            NomenclatureObject nomenclatureObject = ReferenceExtensions.GetNomenclatureReference(@object.Reference).FindByLinkedObject(@object);
+            NomenclatureObject nomenclatureObject = FindNomenclatureObject(@object);
 
             if (Path.Count > index + 1)
             {
                 // With more steps, a missing nomenclature object makes the match false.
-                return nomenclatureObject != null && Path[index + 1].Match(index + 1, nomenclatureObject, null, null, @operator, value);
+                if (nomenclatureObject == null)
+                {
+                    return false;
+                }
+
+                // The link and objectInstance are passed on only when the step stays on @object.
+                bool staysOnObject = ReferenceEquals(@object, nomenclatureObject);
+                ComplexHierarchyLink nextLink = staysOnObject ? link : null;
+                ReferenceObjectInstance nextInstance = staysOnObject ? objectInstance : null;
+
+                return Path[index + 1].Match(index + 1, nomenclatureObject, nextLink, nextInstance, @operator, value);
             }
 
             // As the last step, the found object, or null when none exists, goes to the operator's
